When the active user is cleared, that user's account id and email stay on the telemetry context. Later telemetry still carries them, and the next project change puts the old user back on Sentry reports that should have no user. Once the user is cleared, neither sink should name them again until someone signs in, so that reports are attributed correctly.

UpdateActiveUser handles sign-out through its else branch, reached when either the id or the email is blank. Today that branch takes the UserId entry out of the telemetry client's GlobalProperties and gives the Sentry scope a fresh SentryUser. Signing in does more than that: the user is also placed on the telemetry context's User object, which is where UpdateActiveProject looks for AuthenticatedUserId. Nothing in the sign-out branch touches that object, so sign-out undoes only part of sign-in.

The leftover matters twice. Telemetry sent after sign-out still has the old account id and authenticated user on its context. UpdateActiveProject then makes it worse: when scope.User.Email is null, which is exactly the state sign-out creates, it falls back to the telemetry user and copies it into the Sentry scope. Suppose the user has id "u-17" and email value "mail-17", and UpdateActiveUser(null, null) is called. Under the present lines UserId is gone and the Sentry email is null, but AuthenticatedUserId is still "mail-17", so the next UpdateActiveProject call passes both checks and the Sentry user is "mail-17" again. With the new lines AuthenticatedUserId is null at that point, the inner check fails and the Sentry user stays empty.

I fix this where the state is left behind, in the sign-out branch, by setting User.AccountId and User.AuthenticatedUserId to null alongside the removal of UserId. The other route is to drop the fallback in UpdateActiveProject, but that would take away its purpose of filling in a signed-in user when the scope has no email, and telemetry itself would go on carrying the old identity. I use null rather than an empty string because the fallback tests AuthenticatedUserId against null, and null plainly means that no user is set.

The sign-out branch can run before a telemetry client exists, and the present condition tolerates that, so I keep the tolerance with one explicit null check around all three clearing steps. The ContainsKey test is no longer needed, because Remove on a dictionary simply returns false when the key is absent; signing out twice, or without ever signing in, stays harmless. A half-blank call, such as "u-17" with an empty email, takes the same branch and is now cleared fully too. The condition that chooses between sign-in and sign-out does not change, and neither does the fallback's. Two comments need to follow the behaviour: the one describing the sign-out result, and the one on the fallback, which should say that a cleared user leaves nothing to copy.

A test should sign a user in, clear it, then update the active project and assert that the Sentry scope's user has neither id nor email, and that the telemetry context has a null AccountId, a null AuthenticatedUserId and no UserId property. A companion case should keep the fallback honest: with a user still signed in but an empty user on the scope, a project update must still fill in the id and email. Since the telemetry client is static, such tests probably have to build a fresh wrapper each time and not run in parallel.

@@ -175,9 +175,10 @@
 			{
 				SentrySdk.ConfigureScope(scope =>
 				{
-					// Copies the user only when Sentry has no email yet, taking it from the
-					// telemetry user that UpdateActiveUser sets, so an existing Sentry user is
-					// kept.
+					// Copies the user only when Sentry has no email yet, so an existing Sentry user
+					// is kept. The source is the telemetry user that UpdateActiveUser sets at
+					// sign-in and clears at sign-out, so after a sign-out there is nothing to copy
+					// and the Sentry user stays empty.
 					if (scope.User.Email is null)
 					{
 						if (_telemetryClient.Context?.User?.AuthenticatedUserId is not null)
@@ -216,8 +217,8 @@
 				SentrySdk.ConfigureScope(scope =>
 				{
 					// Both values must be non-blank to set the user on Sentry and on the telemetry
-					// context; otherwise the UserId global property is removed and Sentry gets an
-					// empty user.
+					// context; otherwise the user is signed out: the UserId global property and the
+					// telemetry user's ids are cleared and Sentry gets an empty user.
 					if (!string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(userEmail))
 					{
 						scope.User = new SentryUser
@@ -231,9 +232,15 @@
 					}
 					else
 					{
-						if (_telemetryClient?.Context.GlobalProperties.ContainsKey("UserId") ?? false)
-						{
+						// Everything set at sign-in has to be taken back here. An id left on the
+						// telemetry user would go out with later telemetry, and UpdateActiveProject
+						// would copy it into the empty Sentry user.
+						if (_telemetryClient is not null)
+						{
+							// Removing a key that is not there does nothing.
 							_telemetryClient.Context.GlobalProperties.Remove("UserId");
+							_telemetryClient.Context.User.AccountId = null;
+							_telemetryClient.Context.User.AuthenticatedUserId = null;
 						}
 
 						scope.User = new SentryUser();
